The tutorial overlay has sprite slots for a booster mask and a board mask, but assigning them does nothing. Every step draws the highlight with whatever sprite is set on the mask image, so a booster button and a block of board cells get the same frame, only stretched differently.

Use the booster sprite when a booster button is framed and the board sprite when board cells are framed, including custom rectangles and the last accepted cell. Let the objectives view have its own optional sprite too. An empty slot should show the mask image's own sprite, as today.

The component already declares boosterMask and boardMask next to the mask image, so the intention is plain: a designer fills in two sprites and expects a different frame for each kind of target. The branches of Draw that place the highlight do not follow through. The booster branch copies position and sizeDelta from the chosen button, the objectives branch copies the same two values from objectivesView, and neither one says anything about which sprite the image draws. The board branch and the custom rectangle start from the same mask image and pick no sprite at the point where they take it up.

The visible effect is that the shape of the frame never follows the target. A sprite drawn to sit around a booster button is stretched over a strip of board cells, or the other way round, depending on which one was put on the image. Filling in the slots in the inspector looks like the remedy and changes nothing, which is worse than having no slots at all.

The choice of sprite belongs where the target is chosen, so each branch that gives the mask a target also names its sprite. One lookup at the top of Draw would be the other natural layout, but it would have to repeat the decisions on overlay type, advancement type and showObjectivesView that the nested switches already make, and the two copies could drift apart. Setting the sprite inside the branches keeps one set of decisions.

For the assignment itself I prefer overrideSprite to sprite. Writing to mask.sprite would destroy the authored value, and I would then have to remember it somewhere in order to return to it. Capturing it when the component wakes is fragile, because TutorialScenes creates a UIOverlay with AddComponent, and at that moment the mask reference is probably still unset. The override has no such problem: the Image keeps its authored sprite and draws it whenever the override is null.

That also settles the empty slot without any special handling. If boosterMask is not assigned, the override becomes null and the image shows its own sprite, which is exactly what a booster step shows today. A component built in code with no sprites therefore looks the same as before. Passing null on purpose matters for order as well: when a board step has set its sprite and the next target has none, the null clears the board sprite instead of letting it linger.

The objectives view is the third kind of target and needs an answer too. If its branch set nothing, it would inherit the frame of whichever step came before, so its look would depend on tutorial order. Reusing boosterMask would be a guess, since the view is probably wider than a button. I give it a slot of its own, objectivesMask, which starts out empty in existing scenes and so leaves the authored sprite in place there. Because the booster and objectives branches now do the same three things, a small FrameTarget helper carries them, with the position and size copied in the order used today.

In the board branch the sprite is set ahead of the test on useLatestBoardInput, so the computed rectangle and the last accepted cell both get boardMask. The custom rectangle sets it as soon as it has the mask's RectTransform. Two situations stay without a sprite change. A button step that does not show the objectives view shrinks the mask to Vector2.zero, so there is nothing to draw, and OverlayType.None is meant to leave the mask as the previous step set it, which should now include the sprite.

Take an image whose own sprite is a plain frame, with a round sprite in boosterMask, a square one in boardMask and nothing for the objectives. A booster step with allowedBoosterIndex 2, then a custom rectangle, then a button step with showObjectivesView true draw plain, plain, plain under the present lines. Under the new ones they draw round, square, plain. With all slots empty the same three steps give plain each time, before and after.

The one thing people will notice without touching anything is a scene where boosterMask or boardMask is already filled in: those sprites start to appear. That is the point of the request, but such scenes deserve a look, because a sprite that nobody has seen in place may have unsuitable borders for a sliced image. Sizes and positions are computed as before, so only the drawn shape can differ.

A test should pin the sequence rather than single steps. Reading mask.overrideSprite after each Draw is enough, since it returns the sprite actually in use. I would check booster, custom rectangle and objectives in turn, both values of useLatestBoardInput, a None step after a booster step keeping the booster sprite, and an empty slot after a filled one returning to the authored sprite. It is also worth asserting that mask.sprite itself never changes.

@@ -4,7 +4,8 @@
  * it. With interaction defaults, the mask follows the step's advancement: the allowed booster
  * button, a board cell rectangle, the last accepted cell, or the objectives view for button steps.
  * Custom values frame an arbitrary board rectangle taken from OverlayData, and None leaves the
- * mask untouched.
+ * mask untouched. Booster buttons, board cells and the objectives view can each have their own
+ * mask sprite; where none is assigned, the sprite set on the mask image is drawn.
  */
 using static GameCore.BlastEngine;
 using GameCore.Tutorial;
@@ -19,8 +20,21 @@
     {
         private TutorialDataStep step;
 
+        /// <summary>
+        /// Sprite drawn while a booster button is framed. When empty, the mask image's own sprite
+        /// is drawn; the same holds for the two sprites below.
+        /// </summary>
         [SerializeField] private Sprite boosterMask;
+
+        /// <summary>
+        /// Sprite drawn while board cells are framed, be it a rectangle or the last accepted cell.
+        /// </summary>
         [SerializeField] private Sprite boardMask;
+
+        /// <summary>
+        /// Sprite drawn while the objectives view is framed.
+        /// </summary>
+        [SerializeField] private Sprite objectivesMask;
 
         [SerializeField] private Image mask;
 
@@ -82,6 +96,27 @@
             }
         }
 
+        /// <summary>
+        /// Lays the mask over a UI element by copying its position and size, and draws it with the
+        /// given sprite.
+        /// </summary>
+        private void FrameTarget(RectTransform rect, RectTransform target, Sprite sprite)
+        {
+            rect.position = target.position;
+            rect.sizeDelta = target.sizeDelta;
+            SetMaskSprite(sprite);
+        }
+
+        /// <summary>
+        /// Draws the mask with the given sprite, or with the image's own sprite when it is null.
+        /// </summary>
+        private void SetMaskSprite(Sprite sprite)
+        {
+            // overrideSprite leaves mask.sprite as authored, so null also clears the sprite that a
+            // previous step chose.
+            mask.overrideSprite = sprite;
+        }
+
         public void Draw(TutorialDataStep step)
         {
             OverlayType overlayType = step.overlayData.overlayType;
@@ -96,12 +131,14 @@
                         case TutorialAdvancements.ActivateBooster:
                             // Uses the same allowedBoosterIndex that TutorialRunner checks, so the
                             // framed button is the one the step accepts.
-                            rect.position = boosterButtons[step.allowedBoosterIndex].position;
-                            rect.sizeDelta = boosterButtons[step.allowedBoosterIndex].sizeDelta;
+                            FrameTarget(rect, boosterButtons[step.allowedBoosterIndex], boosterMask);
                             
                             break;
                         
                         case TutorialAdvancements.BoardInteraction:
+                            // Both the rectangle and the last accepted cell use the board sprite.
+                            SetMaskSprite(boardMask);
+
                             if (!step.boardActions.useLatestBoardInput)
                             {
                                 // Ranges are inclusive, so xMin 1 and xMax 3 give 3 columns.
@@ -170,8 +207,7 @@
                             // shrink the mask to zero size.
                             if (step.button.showObjectivesView)
                             {
-                                rect.position = objectivesView.position;
-                                rect.sizeDelta = objectivesView.sizeDelta;
+                                FrameTarget(rect, objectivesView, objectivesMask);
                             }
                             else
                             {
@@ -186,6 +222,9 @@
                 // rectangle and regardless of the step's advancement type.
                 case OverlayType.CustomValues:
                     RectTransform r = mask.GetComponent<RectTransform>();
+
+                    // Custom rectangles are made of board cells too.
+                    SetMaskSprite(boardMask);
                     
                     int pieceStepY2 = step.overlayData.yMax - step.overlayData.yMin + 1;
                     int pieceStepX2 = step.overlayData.xMax - step.overlayData.xMin + 1;
